A payee event raised with a null payee list hands that null to its handlers, and one that loops over the list fails with a NullReferenceException far from the raiser. Handlers should see an empty list instead. Lists that are really supplied must arrive as the same object.

The field behind PayeeList is created as an empty list, so an event object whose raiser never mentions the list is safe to enumerate. The setter undoes that: it stores whatever it receives, and the field's own comment admits that this can be null. The payee handling in the program runs a foreach over e.PayeeList, so an explicit null surfaces there as a NullReferenceException that says nothing about which raiser supplied it. "No payees" thus has two forms, and only one of them works.

I want the setter to turn null into a new empty list. The obvious alternative is to throw an ArgumentNullException there, which would name the culprit. But the same object also carries a single PayeeInfo, and a raiser that deals with one payee probably has no list to give; failing its assignment would break an operation that can work today. Substituting in the getter is worse: if the field stayed null, each read would produce a different list, and anything a handler added would vanish. Doing it once on assignment keeps one stored list that everybody shares.

Take PayeeList = null. At present the getter returns null and a foreach over it throws. Afterwards the getter returns a list with Count 0 and the loop body simply never runs. With a list of two payees, both versions return that very object, so additions by a handler still reach the raiser. An empty list that is passed in is also kept as it is, because only null is replaced.

The visible difference is that null never comes back out of PayeeList. Any handler that treats null as a signal of its own still has to be checked, though it already has to cope with an empty list whenever the raiser leaves the property alone. The field comment that mentions null becomes false and needs rewording. A test should pin down that assigning null, also after a filled list, gives a non-null list with no items, that two reads then return the same object, and that a supplied list comes back by reference.

@@ -101,8 +101,8 @@
         /// </summary>
         private PayeeInfo4TransferGlobal m_PayeeInfo = null;
         /// <summary>
-        /// Created empty, so PayeeList returns a usable list on a fresh instance until the setter
-        /// replaces it, possibly with null.
+        /// Created empty, so PayeeList returns a usable list on a fresh instance. The setter may
+        /// replace the list but never stores null, so handlers can always enumerate it.
         /// </summary>
         private List<PayeeInfo4TransferGlobal> m_payeeInfoList = new List<PayeeInfo4TransferGlobal>();
         /// <summary>
@@ -132,12 +132,18 @@
 
         /// <summary>
         /// The property name PayeeList differs from the field name; the getter returns the stored
-        /// list itself, not a copy.
+        /// list itself, not a copy. Assigning null means "no payees" and leaves an empty list
+        /// behind.
         /// </summary>
         public List<PayeeInfo4TransferGlobal> PayeeList
         {
             get { return m_payeeInfoList; }
-            set { m_payeeInfoList = value; }
+            set
+            {
+                // Replaced here rather than in the getter, so that every read returns the same
+                // list object; a list that is supplied, even an empty one, is kept by reference.
+                m_payeeInfoList = value ?? new List<PayeeInfo4TransferGlobal>();
+            }
         }
 
         public int RowIndex
